The server group request sent through a session always names every market the group supports, and always carries the LCID of whatever culture the calling thread happens to have. A caller that needs two markets, or that runs on a background thread with another culture, has no say in either.

Let callers optionally limit the request to chosen markets and state the culture. Chosen markets the group does not support are ignored. If none remain, or the choice is empty, the call should fail with an ArgumentException and send nothing. Callers that specify neither must get exactly today's request.

DataSession_CurrentServerGroup_RequestAsync takes its scope from two sources the caller cannot reach. The market names come from session.CurrentServerGroup.SupportedMarkets, each value cast to Market and printed. The locale comes from CultureInfo.CurrentCulture.LCID. Its parameters are the session, a request time and an update time, and none of them touches either source.

The market side is the plainer gap. A screen interested in one or two markets still asks for the whole group, and the answer probably grows with the list. The list already varies with the server group in use, so a shorter one has the same form as requests that are sent today. I do not need a new segment or delimiter for this, only fewer entries between the delimiters that JoinEnclosed already places.

The culture side is an accident of where the call starts. CurrentCulture belongs to the executing context, so the same call from two threads can send two different LCIDs. A caller can work around that by changing the thread's culture before the call and restoring it afterwards, but that leaks into any other formatting done in between. Naming the culture for this one request is cleaner.

I add two optional parameters at the end of the signature, markets and culture, both null by default. Existing calls, positional or named, keep compiling and keep their meaning. The one kind of use that would not survive is converting the method to a delegate type, because optional parameters do not count there. I expect nobody does that with an extension method of this shape, but it still has to be checked across the program before merging.

A separate method for the narrowed request is the other obvious route. It would have to repeat the id, the header, the token and the version segments, and the two copies could then drift apart. Filtering SupportedMarkets on the session itself is worse: that list describes the server group, and other code probably reads it for its own purposes. So the choice stays local to the call, and the group's list is only read.

The filter walks the supported markets and keeps those the caller named, rather than walking the caller's collection. That keeps the group's order, so two callers who name the same markets in different orders send the same text. It also means a market the group does not support can never reach the request. I ignore such a market instead of rejecting it, because a caller may hold a fixed list of interests while the session moves between server groups that cover different markets.

Ignoring has a limit, though. If nothing is left, sending an empty market list would be a request whose meaning I cannot vouch for, and falling back to all markets would be the opposite of what was asked. I throw an ArgumentException in that case, with the selected markets in the message. An empty collection gets its own message. Treating it like null is tempting, but a caller whose computed selection comes out empty would then silently receive everything. Since the method is async, the exception surfaces when the task is awaited.

The choice is made right after reqTime_ is settled and before InstanceIDProvider.GetNext is called. A rejected selection therefore draws no instance id and builds no part of the request. The null path must not gain any new failure, so the helper returns the supported list untouched when markets is null, even if the group supports nothing. The emptiness check applies only to a selection the caller actually made.

Take a group whose supported values are 16, 32 and 48, and suppose none has a matching enum member, so each prints as its digits. Today the names placed between the delimiters are 16, 32 and 48, whatever the caller wants. With a selection of 48 and 16, the new lines keep 16 and 48, in that order. With a selection of 48 and 99, only 48 is sent. With 99 alone, the call throws, and the message includes 99. With no selection, all three are named as they are now.

For the culture, take a thread running under de-DE. The present line formats LCID 1031 into the segment. With the new parameter left at null the result is still 1031, and with en-US passed it is 1033, while the thread's culture stays untouched. A culture that has no LCID of its own reports a generic one, and that is equally true of CurrentCulture today, so I add no special handling for it.

The comparison works on Market values and not on names, which matters for the numbers without an enum member: a caller can still select one by casting it. It also means the cast moves from the place where names are printed to the place where markets are chosen, and the printing step only calls ToString. The comments beside both places describe the old behaviour, so they have to be reworded, as does the summary at the top, which should say what the request covers by default and what a caller can change.

A test should pin down the default first: with both arguments omitted, the market segment and LCID segment equal those built from the full supported list and the current culture. Then it should cover a selection given in reverse order, one mixing supported and unsupported markets, one with only unsupported markets, and an empty one. The last two should assert an ArgumentException and that the session receives no request. A final case should set the thread's culture to one value, pass another, and check that the passed one's LCID is sent.

@@ -2,8 +2,10 @@
  * Extension methods on DataCenter that assemble protocol request strings and send them. Each
  * method joins pieces from StringTable with caller values such as market, code, times and page,
  * wraps the result with CreateTraceInfo, and awaits the response. The first five methods send
- * through dc.RequestDataV2Async. The last one builds an UltiDataHead and sends through the session
- * instead. GetCode_Market also fills the shared info_tree field on its first use, so later calls
+ * through dc.RequestDataV2Async. The last request method builds an UltiDataHead and sends through
+ * the session instead. It names every market of the session's server group and the LCID of the
+ * current culture, unless the caller selects some of the markets or states another culture.
+ * GetCode_Market also fills the shared info_tree field on its first use, so later calls
  * reuse that result.
  */
 using Weldalio.Core.DataModel.Statistic;
@@ -158,12 +160,30 @@
             return res;
         }
 
-        public static async Task<DataResponseV1> DataSession_CurrentServerGroup_RequestAsync(this DataCenter dc, DataSessionV1 session, DateTime? reqTime_ = null, string update_time = null)
+        /// <summary>
+        /// Sends the server group request through the session. By default it covers every market
+        /// the group supports and carries the LCID of the current culture.
+        /// </summary>
+        /// <param name="markets">
+        /// The markets to ask for, or null for all supported ones. Markets the server group does
+        /// not support are ignored, and the group's own order is kept.
+        /// </param>
+        /// <param name="culture">
+        /// The culture whose LCID is sent, or null for the current culture.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// markets is empty, or the server group supports none of them. No request is sent.
+        /// </exception>
+        public static async Task<DataResponseV1> DataSession_CurrentServerGroup_RequestAsync(this DataCenter dc, DataSessionV1 session, DateTime? reqTime_ = null, string update_time = null,
+        ICollection<Market> markets = null, System.Globalization.CultureInfo culture = null)
         {
             // This reads the session's server group before anything else, so a null session or
             // group throws here before any request is built.
             var supportedMarkets = session.CurrentServerGroup.SupportedMarkets;
             reqTime_ = reqTime_ ?? DateTime.Now;
+            // The markets are settled before an instance id is drawn, so a selection that leaves
+            // nothing to ask for throws here and uses up no id.
+            var requestMarkets = PickServerGroupMarkets(from n in supportedMarkets select (Market)n, markets);
             // The instance id is cast to short before the shift, so only its low 16 bits survive.
             // For example, GetNext returning 65539 gives (short)3, and 3 << 16 gives 196608, which
             // is then passed to UTID_REALID.
@@ -172,15 +192,16 @@
             var _request_header_token = string.Format(StringTable.GetString447(), id);
             // If no executable version is available, Text64 is sent in its place.
             var _request_indisp_comptime = JoinPair(StringTable.GetString547(), Operations.HealthReport.GetExeVersion() ?? StringTable.Text64());
-            // The current culture's LCID is sent, so the request depends on the culture of the
-            // calling thread.
-            var _request_indisp_comptime_zone_time = JoinPair(StringTable.GetString549(), string.Format(StringTable.CachedString1056(), System.Globalization.CultureInfo.CurrentCulture.LCID));
+            // The LCID of the caller's culture is sent when one is given. Otherwise the current
+            // culture's LCID is sent, and the request depends on the culture of the calling thread.
+            var _request_culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            var _request_indisp_comptime_zone_time = JoinPair(StringTable.GetString549(), string.Format(StringTable.CachedString1056(), _request_culture.LCID));
             var _request_date_time = JoinPair(StringTable.CachedString1057(), StringTable.CachedString1058());
             var _request_version = JoinPair(StringTable.CachedString1059(), StringTable.CachedString1060());
-            // Each supported market value is cast to Market and named. A number with no matching
-            // enum member prints as its digits.
-            var _request_query_api_versions = JoinEnclosed(StringTable.GetString514(), from n in supportedMarkets
-                                                         select ((Market)n).ToString(), StringTable.GetString587());
+            // Each market picked above is named. A number with no matching enum member prints as
+            // its digits.
+            var _request_query_api_versions = JoinEnclosed(StringTable.GetString514(), from n in requestMarkets
+                                                         select n.ToString(), StringTable.GetString587());
             // These segments are joined with the Text51 separator instead of JoinAll, in the order
             // listed.
             string req = string.Join(StringTable.Text51(), _request_header_token, _request_indisp_comptime, _request_indisp_comptime_zone_time, _request_date_time, _request_version, _request_query_api_versions);
@@ -207,5 +228,30 @@
             var res = await session.RequestDataAsync(request);
             return res;
         }
+
+        /// <summary>
+        /// Picks the markets a server group request names. The result follows the order of
+        /// supported, so the order of the caller's selection never changes the wire request.
+        /// </summary>
+        private static List<Market> PickServerGroupMarkets(IEnumerable<Market> supported, ICollection<Market> markets)
+        {
+            // Without a selection the group's list is used as it is, even when it is empty.
+            if (markets == null)
+                return supported.ToList();
+
+            // An empty selection is not read as "all markets", since a caller whose computed
+            // selection comes out empty would then be sent everything.
+            if (markets.Count == 0)
+            {
+                throw new ArgumentException("The market selection is empty, so there is nothing to request.", nameof(markets));
+            }
+
+            var picked = (from n in supported where markets.Contains(n) select n).ToList();
+            if (picked.Count == 0)
+            {
+                throw new ArgumentException("None of the selected markets is supported by the current server group: " + string.Join(", ", markets), nameof(markets));
+            }
+            return picked;
+        }
     }
 }
